The rocket attack component is confusing to set up in the Inspector. Its fields show as a flat, ungrouped list with no hints. Nothing says that "Points 1" is used only for the first volley and "Points 2" for every later one, or which Animator parameters the attack drives. The component also has no clear entry in the Add Component menu. A designer wiring up a boss should be able to configure it correctly without reading the script. Because other code expects only one of these per boss, adding a second copy to the same object should also be prevented.

The component exposes six serialized fields: `Points1`, `Points2`, `Animator`, `Bullet`, `ShootSound` and `randomPhraseAudio`. Unity draws them in declaration order, with the private `_state` and `_attackNumber` declared among them. The only explanation of what each field is for lives in code comments. The most important behaviour is that `RocketStart` picks `Points1` while `_attackNumber` is 0 and `Points2` once it is 1. After `Execute` resets the counter, the first volley uses `Points1` and every later volley uses `Points2`. Nothing in the editor says this, so someone filling in the arrays is likely to assume two alternating sets or two bosses' worth of points.

I want to solve this inside the Inspector. A wiki page or a custom editor would be overkill for six fields. `[Header]` splits the fields into spawn points, visuals and audio. `[Tooltip]` puts the real rules next to each field. `Points1` fires on the first volley after the plugin executes. `Points2` fires on every volley after that. `Bullet` is instantiated once per point with no rotation. The animator needs an integer `AttackType`, which is set to 3 and back to 0, and a trigger `Attack`. Each volley resets the animator 3.5 seconds later. `ShootSound` plays when the attack starts. One random clip from `randomPhraseAudio` plays with it, and empty slots are skipped, because `Execute` checks `if (clip)`. All of these statements restate what the code already does, so they cannot drift from the behaviour today. I also move the two private fields below the public ones so the declarations read in the same groups the Inspector shows. Unity serializes by field name, so reordering breaks no existing prefab or scene.

On the class itself I add `[AddComponentMenu]` so the component appears under an enemy path instead of the unsorted script list. I also add `[DisallowMultipleComponent]`. The AI probably fetches the plugin with `GetComponent<RocketAttack>()`, and the animation event helper calls `GetComponentInParent<RocketAttack>().RocketStart()`. Both resolve to a single instance, so a second copy on the same object would silently never be used.

The public field names, their types and `ExtensionName` stay unchanged, so saved data and callers keep working. Runtime logic is untouched. Take an `Execute` followed by two `RocketStart` calls as an example. Both today and afterwards, the first call spawns one bullet per `Points1` entry and the second spawns one per `Points2` entry. The only difference is what the editor displays.

There is little for a unit test to pin down. A manual check should cover three things: the Inspector shows the three headers with tooltips on hover, the component appears in the Add Component menu under the new path, and adding a second `RocketAttack` to the same object is refused.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Класс для плагина атаки ракетами.
 /// </summary>
+[DisallowMultipleComponent]
+[AddComponentMenu("Enemy/Boss/Rocket Attack")]
 public class RocketAttack : BasePlugin
 {
     public static string ExtensionName = "Rocket Plugin";
@@ -22,14 +24,26 @@
         ShootStop
     }
 
+    [Header("Spawn points")]
+    [Tooltip("Points used for the first volley after the plugin executes.")]
     public GameObject[] Points1;
+    [Tooltip("Points used for every volley after the first one.")]
     public GameObject[] Points2;
+
+    [Header("Visuals")]
+    [Tooltip("Boss animator. Needs an int 'AttackType' (set to 3, reset to 0 3.5 s after each volley) and a trigger 'Attack'.")]
     public Animator Animator;
+    [Tooltip("Rocket prefab, spawned once at each point of the current set with no rotation.")]
     public GameObject Bullet;
+
+    [Header("Audio")]
+    [Tooltip("Played at the boss position when the attack starts.")]
+    public AudioClip ShootSound;
+    [Tooltip("One random clip is played when the attack starts. Empty slots are skipped.")]
+    public AudioClip[] randomPhraseAudio;
+
     private State _state;
     private int _attackNumber;
-    public AudioClip ShootSound;
-    public AudioClip[] randomPhraseAudio;
 
     internal void RocketStart()
     {
